Loading a restraint whose saved node, attached element or layer reference does not fit the model fails with a bare collection or cast exception that names neither the restraint nor the entry. We also cause one case ourselves: a restraint on a layer that is no longer in the model is saved with layer index -1, and that data cannot be loaded again.

Such restraints should save and load on the first layer, including data already stored with -1. Any other missing or bad reference should still stop the load, but with an InvalidDataException identifying the restraint and the entry.

A restraint stores its node, attached element and layer as positions in the model, and SetProperties turns those positions back into objects. At present each position is unboxed and used directly as an index, so whatever goes wrong surfaces as the raw failure of a dictionary, a cast or a collection. The person opening the model learns that an index is out of range, but not which restraint or which entry carries it.

The layer has a second problem, and it starts on the saving side. GetProperties checks only that Layer is not null and then stores whatever aModel.Layers.IndexOf returns. When the layer object is not in that collection, the result is -1, and -1 goes into the dictionary as if it were a real position. On load the same value is handed to aModel.Layers as an index, which cannot work.

That state is plausible in practice. ChangeLayerCommand keeps the previous layers of the restraints and puts them back through restraint.Layer, so a restraint can hold a layer object independently of what the model's collection contains at that moment. Whether a particular sequence of removing a layer and undoing leads there still has to be checked, but the save code should not depend on it never happening.

Take a model with three layers and a restraint whose Layer is a fourth object that is no longer in the collection. Today GetProperties adds a Layer entry of -1, and SetProperties then evaluates aModel.Layers[-1], which throws. With the new lines the index comes back as -1, the entry is left out, and the load uses index 0, so the restraint ends up on the first layer.

Leaving the entry out fits the existing convention, because a missing Layer already means the first layer. The stored format therefore gains no new key and no new meaning. Writing 0 instead would load the same way, but it would record a deliberate choice of the first layer where none was made. Refusing to save would be worse still, since it would block someone from keeping their work over a matter of grouping.

Correcting the save alone does not help data that already contains -1, so the load has to accept that value too. I treat exactly -1 as a missing entry and nothing wider. An index of 9 in a model with three layers is not something this save code produces for a detached layer. It points to damaged data or to layers that are not loaded yet, and quietly moving the restraint to the first layer would hide that.

The attached element deserves the strict treatment throughout. Model code branches on whether AttachedElement is null together with the coordinate system, so dropping an unresolvable element would probably change how the restraint is interpreted rather than just how it is displayed. Stopping the load is what happens today, and I keep that; only the report gets better. The node is strict for an even simpler reason, as a restraint without one has no position.

For the error itself I choose InvalidDataException, because the fault lies in the stored data and not in the caller's arguments. A missing Node entry, an entry that is not an int and an index outside the collection all raise it, where today they raise three different kinds of exception. For the out-of-range case the original exception is kept as the inner one. Code that catches the old types around loading would notice the difference, so it is worth checking that no such handler exists.

The message should let someone find the restraint. The runtime type name is always available, and once the node is resolved its name is too. Suppose a LinearRestraint at node 120 stores AttachedElement as 57 while the model holds 40 elements. Today that gives a plain out-of-range failure from the collection. Afterwards the message reads that LinearRestraint at node '120' needs index 57 for 'AttachedElement', which the model does not have.

This works because the node is assigned before the element and the layer are looked up. If the node entry itself is bad on a newly created restraint, only the type name appears. If SetProperties runs on a restraint that already has a node, the message names the node it still sits on, which is accurate since the assignment has not taken place.

I look the objects up through a small delegate wrapped around the same indexer the code uses now, and translate the ArgumentOutOfRangeException it throws. The alternative is to compare the index with a count first, but that ties the helper to a particular collection interface for three differently typed collections. The delegate needs nothing from the model beyond what is already relied upon, and a valid index takes the same path as before.

I keep the type check as strict as the present cast. A boxed long does not unbox to int today and is still rejected, now with its type name in the message. Converting it silently would be a wider change in what the loader accepts, and nothing in these lines suggests it is needed. A null value is reported the same way instead of surfacing as a null reference failure.

The three entry names now appear in saving, in loading and in the messages, so they become constants with exactly the strings in use now. Level, LCS and Label are not references and keep their literals. A model without any layers still cannot load a restraint, because index 0 has nothing behind it, but that too is reported with the restraint and the entry instead of as a bare index failure.

Tests should pin down the round trip of a restraint with a detached layer: no Layer entry in the dictionary, and the first layer after loading. A hand-built dictionary with Layer set to -1 should give the same result, while 9 in a three-layer model should throw InvalidDataException. Further cases should cover a missing Node, a Node stored as a long and an out-of-range AttachedElement, checking that the entry name is in the message. An ordinary restraint with valid references should produce the same entries as before and resolve to the same objects.

@@ -4,11 +4,15 @@
  * that stores node, element and layer as indexes into the model. SetProperties resolves those
  * indexes back, so the model's nodes, elements and layers must be loaded before any restraint.
  * Optional entries are written only when set and are given defaults on load.
+ * A layer that is not in the model is not written, and a stored layer index of -1 is read as a
+ * missing entry. Any other reference that cannot be resolved stops the load with an
+ * InvalidDataException that names the restraint and the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Obdanix.Wrappers;
@@ -18,6 +22,16 @@
 {
     public abstract class Restraint : PSObject, IDescriptive, IIndexed, ISerializable
     {
+        // Keys of the entries that hold an index into the model. They are part of the stored data.
+        private const string NodeKey = "Node";
+
+        private const string AttachedElementKey = "AttachedElement";
+
+        private const string LayerKey = "Layer";
+
+        // What IndexOf returns for an object that the model does not hold.
+        private const int NotInModel = -1;
+
         public int Index { get; set; }
 
         public Node Node { get; set; }
@@ -57,13 +71,13 @@
             // Records the runtime type name, such as LinearRestraint, under this key.
             rtn.Add("Restraint_Description", this.GetType().Name);
 
-            rtn.Add("Node", this.Node.Index);
+            rtn.Add(NodeKey, this.Node.Index);
 
             if (!string.IsNullOrEmpty(this.Level))
                 rtn.Add("Level", this.Level);
 
             if (this.AttachedElement != null)
-                rtn.Add("AttachedElement", this.AttachedElement.Index);
+                rtn.Add(AttachedElementKey, this.AttachedElement.Index);
 
             // LCS is written only when it differs from the enum's zero value; on load a missing
             // entry becomes CoordinateSystem.Global.
@@ -73,8 +87,12 @@
             if (!string.IsNullOrEmpty(this.Label))
                 rtn.Add("Label", this.Label);
 
-            if (this.Layer != null)
-                rtn.Add("Layer", aModel.Layers.IndexOf(this.Layer));
+            // A layer that is not in the model has no index to store. The entry is left out, so the
+            // restraint loads on the first layer, just like one without a layer.
+            int xLayerIndex = this.Layer != null ? aModel.Layers.IndexOf(this.Layer) : NotInModel;
+
+            if (xLayerIndex != NotInModel)
+                rtn.Add(LayerKey, xLayerIndex);
 
             return rtn;
         }
@@ -83,22 +101,34 @@
         {
             base.SetProperties(aProperties, aModel, aVersion);
 
+            object xResult;
+
             // Node is required: a missing key throws, and the index must be valid in aModel.Nodes.
-            this.Node = aModel.Nodes[(int)aProperties["Node"]];
-
-            object xResult;
+            // It is resolved first so that later errors can name the node.
+            if (!aProperties.TryGetValue(NodeKey, out xResult))
+                throw new InvalidDataException(string.Format("{0} has no '{1}' entry.", DescribeForError(), NodeKey));
+
+            this.Node = ResolveReference(NodeKey, ReadIndex(NodeKey, xResult), i => aModel.Nodes[i]);
 
             // A missing Level becomes an empty string, while a missing Label below becomes null.
             this.Level = aProperties.TryGetValue("Level", out xResult) ? (string)xResult : "";
 
-            this.AttachedElement = aProperties.TryGetValue("AttachedElement", out xResult) ? aModel.Elements[(int)xResult] : null;
+            this.AttachedElement = aProperties.TryGetValue(AttachedElementKey, out xResult)
+                ? ResolveReference(AttachedElementKey, ReadIndex(AttachedElementKey, xResult), i => aModel.Elements[i])
+                : null;
 
             this.LCS = aProperties.TryGetValue("LCS", out xResult) ? (CoordinateSystem)xResult : CoordinateSystem.Global;
 
             this.Label = aProperties.TryGetValue("Label", out var xResult2) ? (string)xResult2 : null;
             
             // A missing Layer falls back to the first layer, so the model needs at least one.
-            this.Layer = aProperties.TryGetValue("Layer", out var xResult3) ? aModel.Layers[(int)xResult3] : aModel.Layers[0];
+            int xLayerIndex = aProperties.TryGetValue(LayerKey, out var xResult3) ? ReadIndex(LayerKey, xResult3) : 0;
+
+            // Stored data can hold -1 for a layer that was not in the model when it was saved.
+            if (xLayerIndex == NotInModel)
+                xLayerIndex = 0;
+
+            this.Layer = ResolveReference(LayerKey, xLayerIndex, i => aModel.Layers[i]);
         }
 
         public void
@@ -131,6 +161,38 @@
             return MemberwiseClone();
         }
 
+        // Returns the index held by an entry, or throws when the entry holds anything but an int.
+        private int ReadIndex(string aKey, object aValue)
+        {
+            if (aValue is int)
+                return (int)aValue;
+
+            throw new InvalidDataException(string.Format("{0} has a '{1}' entry of type {2} instead of an index.",
+                DescribeForError(), aKey, aValue == null ? "null" : aValue.GetType().Name));
+        }
+
+        // Looks an index up in the model and reports one that is out of range against its entry.
+        private T ResolveReference<T>(string aKey, int aIndex, Func<int, T> aLookup)
+        {
+            try
+            {
+                return aLookup(aIndex);
+            }
+            catch (ArgumentOutOfRangeException xException)
+            {
+                throw new InvalidDataException(string.Format("{0} needs index {1} for '{2}', which the model does not have.",
+                    DescribeForError(), aIndex, aKey), xException);
+            }
+        }
+
+        // Names the restraint by its type and, once it has one, by the node it sits on.
+        private string DescribeForError()
+        {
+            string xType = this.GetType().Name;
+
+            return this.Node != null ? string.Format("{0} at node '{1}'", xType, this.Node.Name) : xType;
+        }
+
         public object DeepClone()
         {
             return null;
